In the new-game menu, the facts about a single game mode are scattered. Its button is wired in one place, the mode it starts is in a handler of its own, its editor-only visibility is set in a third place, and its score label has separate registration and refresh code. Adding a mode means remembering all of them, and a missed visibility line would show an unfinished mode in player builds. Each mode's button, game mode, editor-only status and score label should be declared together. Players must notice nothing: same buttons, same modes, same score texts.

The menu offers eleven modes, and today no single place says what a mode is. For these modes Initialize calls AddButtonHandler eleven times, each with a button name and a method written for that button alone. Those methods have one statement each, and every one passes a different GameMode to SetGameDifficultyAndModeAndSendEvent. To learn what the Peaceful button starts, I have to go from the wiring to OnPeacefulClicked, and only there do I find that it means GameMode.Zen.

Visibility sits somewhere else again. Near the end of Initialize, three ShowButton calls pass Application.isEditor for SameDevice1v1, Campaign and Adventure. Nothing ties those calls to the wiring above them. Someone who adds an experimental mode and copies the handler pattern gets a working button, and nothing reminds them that it also needs a ShowButton line. The button then appears in a player build unless the scene happens to hide it.

Scores follow the same pattern. QuickSurvival and Infinite each have a label registered against their button's object, a refresh method, and a call to that method in Show. The two refresh methods have identical structure: test whether the value is above zero, show or hide the text box, and set the text if it is shown. Only the label name, the engine value and the wording differ. A third scored mode would need a third copy and another call in Show.

The cause is that the data about modes is expressed as control flow. I want one table with an entry per mode, holding the button name, the GameMode, an editor-only flag and an optional score label with the way to read its text. The code that wires, hides and refreshes then walks the table. The shared helper that closes the popup, stores difficulty and mode and sends the event already does the right thing for every mode, so it stays as it is and each button still ends there.

One alternative is to derive the mode from the button name by parsing the enum. Most names match, but Peaceful maps to Zen and VillageVsVillage maps to VillageVsVillageAI, so two exceptions would need special treatment, and a renamed button would fail at run time instead of at compile time. Naming the GameMode value explicitly in each entry keeps the compiler checking it. Those two odd pairs get a short comment in the table, which carries over what the comments on their handlers say now.

Another option is to merge only the two score refreshes and leave the handlers alone. That would remove some repetition but keep the real problem, because a new mode would still be spread over wiring, handler and visibility. Keeping the eleven methods and putting them in the table as delegates has a similar flaw: each entry would point at a method whose only content is the mode, so the reader would still have to follow it.

The click handler becomes a lambda, and capture needs some care. Older C# compilers share one foreach variable across all iterations, so a lambda written directly in the loop could leave every button starting the last entry's mode, BuildShip or TowerRush depending on the order. I avoid relying on the compiler version by wiring in a RegisterMode method that takes the entry as a parameter. Each call has its own parameter, so each lambda keeps its own entry. The present handlers take no arguments and return nothing, so a lambda of the same form suits whatever delegate AddButtonHandler accepts.

For the score I store a function returning the finished text, or null when there is nothing to show. I considered a numeric reader plus a format string, but that would force me to commit to a number type for QuickSurvivalHighScore and InfiniteModeDaysSurvived, and the present lines only show that both compare with zero and can be formatted. Letting each entry do its own comparison and formatting sidesteps that. It also matters that these are functions and not stored values: the table is static and built once, while the scores have to be read from DebugEngine.Instance each time the popup opens.

Take concrete values. With InfiniteModeDaysSurvived at 7, RefreshInfiniteModeMaxDays computes true, shows InfiniteModeMaxDaysText and sets "days survived: 7". With the table, the Infinite entry returns "days survived: 7", which is not null, so the same box is shown with the same text. With a QuickSurvivalHighScore of 0, today's test is false and the label is hidden without its text being touched; the entry returns null and the outcome is the same. A negative value also hides the label in both cases, because the comparison stays strictly greater than zero.

A click can be followed the same way. Pressing Peaceful today runs OnPeacefulClicked, which calls the helper with GameMode.Zen. Afterwards the lambda calls the helper with the entry's Mode, again GameMode.Zen. In a player build Application.isEditor is false, so ShowButton receives false for SameDevice1v1, Campaign and Adventure, as it does now. Modes without the flag get no ShowButton call at all, which also matches the present code: their visibility is left to the scene.

Order deserves a look because Initialize depends on it. A label is registered against GetButtonGO for its button, so the button has to be registered first; RegisterMode does the two in that sequence. The one difference is that the QuickSurvival and Infinite labels are now each registered right after their own button instead of after all eleven. Each label depends only on its own button's object here, so I expect no effect. The loop stays ahead of RefreshDescriptions, which needs the buttons, and the visibility pass stays after it. In Show, the labels are still refreshed before base.Show, so the popup opens with current values, and QuickSurvival still comes before Infinite because the table keeps the wiring order.

The UI manager creates this popup by type through Add<PopupNewGameController>(), so the public class and its parameterless constructor must stay as they are. The handlers and refresh methods that go away have no access modifier and are therefore private, so no other class can be calling them directly. The entry type is private as well. The only new import is System, for Func. The comments that describe each piece also need to follow: the summary at the top of the file should mention the table, and the remark on Show should speak of every score label and no longer of two.

A test should pin down the mapping first, since a wrong pair in the table would compile happily: press each of the eleven buttons and check the mode that reaches the gameplay manager, with Peaceful and VillageVsVillage as the cases most worth having. Pressing two different buttons in separate openings also guards the capture. For scores, values of 0, 1 and a larger number on both labels cover the hidden state, the boundary and the wording. For visibility, a player build should hide exactly the three editor-only buttons while the editor shows them.

What the table does not take in is the wording of the mode descriptions, which RefreshDescriptions keeps handling from its existing calls in Initialize and OnEvent. That text depends on engine settings and not on what a mode is or does, so pulling it in would widen the job without helping the person who adds a mode. After this, a new button needs one entry, and a scored or editor-only one needs a few more fields in that same entry.

@@ -1,5 +1,6 @@
 /*
- * Runs the new-game menu, where each mode button leads to one shared helper. That helper closes
+ * Runs the new-game menu from a table of modes that names each mode's button, its score label and
+ * whether it is editor-only. Each mode button leads to one shared helper. That helper closes
  * the popup, reads the difficulty from the toggle group, stores the difficulty and then the mode
  * on the gameplay manager, and broadcasts that a mode was chosen. Initialize wires the buttons,
  * caches the scroll view and toggle group, and fills the mode descriptions from engine settings; a
@@ -7,6 +8,7 @@
  * and re-reads the stored high score and days survived, hiding each label while its value is zero.
  * Three modes appear only inside the editor.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,55 @@
     /// </summary>
     int lastDaysLeftSet;
 
+    /// <summary>
+    /// One mode of the menu. ScoreLabelName and GetScoreText are set together or not at all;
+    /// GetScoreText returns null while there is no score to show.
+    /// </summary>
+    class ModeEntry
+    {
+        public readonly string ButtonName;
+        public readonly GameMode Mode;
+        public bool EditorOnly;
+        public string ScoreLabelName;
+        public Func<string> GetScoreText;
+
+        public ModeEntry(string buttonName, GameMode mode)
+        {
+            ButtonName = buttonName;
+            Mode = mode;
+        }
+    }
+
+    /// <summary>
+    /// Every mode the menu offers. A new mode button needs only an entry here.
+    /// </summary>
+    static readonly ModeEntry[] modeEntries =
+    {
+        new ModeEntry("QuickSurvival", GameMode.QuickSurvival) {
+            ScoreLabelName = "QuickSurvivalHighScoreText",
+            GetScoreText = () => DebugEngine.Instance.QuickSurvivalHighScore > 0
+                ? string.Format("high score: {0}", DebugEngine.Instance.QuickSurvivalHighScore)
+                : null
+        },
+        new ModeEntry("FixedDays", GameMode.FixedDays),
+        // The village-versus-village button picks the AI opponent variant of that mode.
+        new ModeEntry("VillageVsVillage", GameMode.VillageVsVillageAI),
+        new ModeEntry("SameDevice1v1", GameMode.SameDevice1v1) { EditorOnly = true },
+        new ModeEntry("Infinite", GameMode.Infinite) {
+            ScoreLabelName = "InfiniteModeMaxDaysText",
+            GetScoreText = () => DebugEngine.Instance.InfiniteModeDaysSurvived > 0
+                ? string.Format("days survived: {0}", DebugEngine.Instance.InfiniteModeDaysSurvived)
+                : null
+        },
+        new ModeEntry("NoResource", GameMode.NoResource),
+        // The peaceful button maps to the Zen game mode.
+        new ModeEntry("Peaceful", GameMode.Zen),
+        new ModeEntry("Campaign", GameMode.Campaign) { EditorOnly = true },
+        new ModeEntry("Adventure", GameMode.Adventure) { EditorOnly = true },
+        new ModeEntry("BuildShip", GameMode.BuildShip),
+        new ModeEntry("TowerRush", GameMode.TowerRush)
+    };
+
     public PopupNewGameController()
     {
 
@@ -35,22 +86,10 @@
 
         lastDaysLeftSet = -1;
 
-        AddButtonHandler("QuickSurvival", OnQuickSurvivalClicked);
-        AddButtonHandler("FixedDays", OnFixedDaysClicked);
-        AddButtonHandler("VillageVsVillage", OnVillageVsVillageClicked);
-        AddButtonHandler("SameDevice1v1", OnSameDevice1v1Clicked);
-        AddButtonHandler("Infinite", OnInfiniteClicked);
-        AddButtonHandler("NoResource", OnNoResourceClicked);        
-        AddButtonHandler("Peaceful", OnPeacefulClicked);
-        AddButtonHandler("Campaign", OnCampaignClicked);
-        AddButtonHandler("Adventure", OnAdventureClicked);
-        AddButtonHandler("BuildShip", OnBuildShipClicked);
-        AddButtonHandler("TowerRush", OnTowerRushClicked);
-
-        // The two score labels are registered against their mode buttons' objects, so the refresh
-        // methods below can show, hide and set them by name.
-        RegisterTextBox("QuickSurvivalHighScoreText", GetButtonGO("QuickSurvival"));
-        RegisterTextBox("InfiniteModeMaxDaysText", GetButtonGO("Infinite"));
+        foreach (ModeEntry entry in modeEntries)
+        {
+            RegisterMode(entry);
+        }
       
 
         GameObject difficultyLayout = Utils.FindGameObject(ScreenGO, "DifficultyLayout");
@@ -62,39 +101,36 @@
         // FixedDays and TowerRush button objects.
         RefreshDescriptions();
 
-        // The 1v1, campaign and adventure buttons are visible only when running inside the Unity
-        // editor; in a player build they stay hidden.
-        ShowButton("SameDevice1v1", Application.isEditor);
-        ShowButton("Campaign", Application.isEditor);
-        ShowButton("Adventure", Application.isEditor);
+        // The buttons of editor-only modes are visible only when running inside the Unity editor;
+        // in a player build they stay hidden.
+        foreach (ModeEntry entry in modeEntries)
+        {
+            if (entry.EditorOnly) {
+                ShowButton(entry.ButtonName, Application.isEditor);
+            }
+        }
 
     }
 	
-	    /// <summary>
-	    /// Hides the label while the score is zero or below. For example, a score of 0 hides it,
-	    /// and 120 shows "high score: 120".
-	    /// </summary>
-	    void RefreshQuickSurvivalHighScore()
-    {
-        bool showTextBox = DebugEngine.Instance.QuickSurvivalHighScore > 0;
-        ShowTextbox("QuickSurvivalHighScoreText", showTextBox);
-
-        if (showTextBox) {
-            SetText("QuickSurvivalHighScoreText", string.Format("high score: {0}", DebugEngine.Instance.QuickSurvivalHighScore));
-        }
-    }
-
-    /// <summary>
-    /// Same show-or-hide rule as the high score: for example, 0 days hides the label, and 7 shows
-    /// "days survived: 7".
-    /// </summary>
-    void RefreshInfiniteModeMaxDays()
-    {
-        bool showTextBox = DebugEngine.Instance.InfiniteModeDaysSurvived > 0;
-        ShowTextbox("InfiniteModeMaxDaysText", showTextBox);
-
-        if (showTextBox) {
-            SetText("InfiniteModeMaxDaysText", string.Format("days survived: {0}", DebugEngine.Instance.InfiniteModeDaysSurvived));
+    /// <summary>
+    /// Hides each score label while its value is zero or below. For example, a high score of 0
+    /// hides its label, and 120 shows "high score: 120".
+    /// </summary>
+    void RefreshScoreLabels()
+    {
+        foreach (ModeEntry entry in modeEntries)
+        {
+            if (entry.ScoreLabelName == null) {
+                continue;
+            }
+
+            string scoreText = entry.GetScoreText();
+            bool showTextBox = scoreText != null;
+            ShowTextbox(entry.ScoreLabelName, showTextBox);
+
+            if (showTextBox) {
+                SetText(entry.ScoreLabelName, scoreText);
+            }
         }
     }
 
@@ -196,64 +232,17 @@
     }
 
     /// <summary>
-    /// The peaceful button maps to the Zen game mode.
-    /// </summary>
-    void OnPeacefulClicked()
-    {
-        SetGameDifficultyAndModeAndSendEvent(GameMode.Zen);
-    }
-
-    void OnInfiniteClicked()
-    {
-        SetGameDifficultyAndModeAndSendEvent(GameMode.Infinite);
-    }
-
-    void OnNoResourceClicked()
-    {
-        SetGameDifficultyAndModeAndSendEvent(GameMode.NoResource);
-    }
-
-    void OnBuildShipClicked()
-    {
-        SetGameDifficultyAndModeAndSendEvent(GameMode.BuildShip);
-    }
-
-    void OnQuickSurvivalClicked()
-    {
-        SetGameDifficultyAndModeAndSendEvent(GameMode.QuickSurvival);
-    }
-
-    void OnCampaignClicked()
-    {
-        SetGameDifficultyAndModeAndSendEvent(GameMode.Campaign);
-    }
-
-    void OnAdventureClicked()
-    {
-        SetGameDifficultyAndModeAndSendEvent(GameMode.Adventure);
-    }
-
-    void OnTowerRushClicked()
-    {
-        SetGameDifficultyAndModeAndSendEvent(GameMode.TowerRush);
-    }
-
-    /// <summary>
-    /// The village-versus-village button picks the AI opponent variant of that mode.
-    /// </summary>
-    void OnVillageVsVillageClicked()
-    {
-        SetGameDifficultyAndModeAndSendEvent(GameMode.VillageVsVillageAI);
-    }
-
-    void OnSameDevice1v1Clicked()
-    {
-        SetGameDifficultyAndModeAndSendEvent(GameMode.SameDevice1v1);
-    }
-
-    void OnFixedDaysClicked()
-    {
-        SetGameDifficultyAndModeAndSendEvent(GameMode.FixedDays);
+    /// Wires the button of one mode and registers its score label, if it has one. The click
+    /// handler captures this call's own parameter, so each button keeps its own mode.
+    /// </summary>
+    void RegisterMode(ModeEntry entry)
+    {
+        AddButtonHandler(entry.ButtonName, () => SetGameDifficultyAndModeAndSendEvent(entry.Mode));
+
+        // The label is registered against its button's object, so the button has to come first.
+        if (entry.ScoreLabelName != null) {
+            RegisterTextBox(entry.ScoreLabelName, GetButtonGO(entry.ButtonName));
+        }
     }
 
     /// <summary>
@@ -272,7 +261,7 @@
 
     /// <summary>
     /// On opening, moves the scroll view to normalized (1, 1), its top-right end, and refreshes
-    /// both score labels before base.Show, so the popup appears with current values. The null check
+    /// every score label before base.Show, so the popup appears with current values. The null check
     /// covers a ScrollView object that has no ScrollRect.
     /// </summary>
     public override void Show(bool show)
@@ -282,8 +271,7 @@
                 scrollRect.normalizedPosition = new Vector2(1.0f, 1.0f);   
             }
             
-            RefreshQuickSurvivalHighScore();
-            RefreshInfiniteModeMaxDays();
+            RefreshScoreLabels();
         }
 
         base.Show(show);
